The HDR info analyzer only succeeds when a CGI reply holds settings for exactly 16 channels or for all 128. A recorder that answers for 32 or 64 channels is rejected as an analysis error, and all its camera settings are lost, although every channel it has was read.

Let whoever creates the analyzer state which channel counts count as a complete reply, in place of the 16. All 128 must always pass, and counts outside 1 to 128 should be refused. Without a choice, results stay as today. A rejected reply should leave its channel count in the debug log.

The success decision in Analyze rests on three booleans. bNgFlgA stays true while the scan has no reason to stop, bStartningSupport takes its value at channel 16, and bCheckAipgOrAtmAndMcCh becomes true as soon as any channel above 16 passes. The condition bNgFlgA || bStartningSupport && !bCheckAipgOrAtmAndMcCh therefore accepts exactly two shapes of reply: one that carries the scan through all 128 channels, and one where the scan ends right after channel 16.

Take a reply with complete settings for channels 1 to 32. At channel 16 bStartningSupport becomes true, at channel 17 bCheckAipgOrAtmAndMcCh becomes true, and at channel 33 the first key is missing, so bNgFlgA goes false and the loop ends. The condition is then false || (true && false), which is false. The result stays ErrAnalizeCgi, and the items gathered for 32 channels are never copied into the collection that goes into HdrInfoData.

That is too narrow for the range of units the code itself has in mind. The comment above the channel 16 check talks about models that can connect cameras only up to 64, yet a reply that stops after 64 fails in the same way as one that stops after 32. The 16 is a fact about particular units, but here it is built into the shape of the flags, so nobody can state another number without rewriting the decision.

The simplest loosening would be to succeed wherever the scan stops, provided at least one channel was read. I don't want that. A reply cut short in transit at channel 20 would then look like a 20-channel unit, and the caller would receive a short list marked Success. The present strictness is useful, because a stop at an unexpected place is treated as a fault. What is missing is a way to say which places are expected.

Adding 32 and 64 to the fixed condition is the other obvious route. It would change what every existing user of the class gets for such replies, and it would weaken the check for a unit known to have 128 channels, whose truncated reply could end neatly at 64. Whoever creates the analyzer is in a better position to know which family of unit is answering, so the counts belong to the instance and not to the class as a whole.

So I give the class a second constructor that takes the accepted counts, and I write out the parameterless one as well. Declaring any constructor takes away the implicit one, and any code that creates the analyzer without arguments must go on compiling. The parameterless form passes 16 along, which keeps today's rule as the default. Analyze keeps its signature, so anything that works through ICgiRetAnalyzer is unaffected.

The full 128 is added to the list whatever the caller passes, because a scan that covers everything can't be called incomplete. The 16, by contrast, is accepted only if the caller lists it once they use the new constructor. That lets someone who knows they are talking to a 64-channel unit pass just 64 and have a reply that stops at 16 rejected. It also means that a caller who wants 16, 32 and 64 has to name all three, which the parameter documentation says.

Inside the loop the two helper flags collapse into one number. Channels are visited in ascending order starting from 1, so the last channel that got through is also the count of channels read. I call it readChCount, start it at 0 and set it to ch at the point where the old flags were set. A channel that fails doesn't reach that assignment, provided every failure path leaves the loop body first, which is something to confirm around the ArgumentException handling.

With that number in hand the decision is a single lookup in acceptedChannelCounts. For the 32-channel reply and an analyzer created with 16 and 32, readChCount ends at 32, the list holds 16, 32 and 128, and the result is Success with the items filled in. The same reply through a parameterless analyzer meets a list of 16 and 128, so it still gives ErrAnalizeCgi, exactly as the present condition does.

The default has to match the old condition at its edges too. A stop at channel 17 leaves readChCount at 16 and succeeds, just as bStartningSupport true and bCheckAipgOrAtmAndMcCh false do now. A stop at channel 16 leaves 15 and fails, where the old flag is never raised. A stop at channel 128 leaves 127 and fails. An uninterrupted scan leaves 128, and this is the only way to reach that number, so testing bNgFlgA separately in the final condition becomes unnecessary.

Bad arguments should fail when the analyzer is created, not turn up later as a puzzling rejection. A count of 0 would make a reply with no usable channel at all succeed with an empty list, and a count above 128 could never be reached. Both raise ArgumentOutOfRangeException, and a null sequence raises ArgumentNullException. An empty sequence is meaningful, since it leaves only the full 128. The values are copied into a private list, so changing an array after passing it in has no effect.

Once the accepted counts can vary, a bare ErrAnalizeCgi says too little about why a reply was turned away. When the lookup fails I write one debug line with the number of channels read and the counts that would have passed. For a 20-channel reply under the default, it shows 20 against 16,128. It uses the same APLog.Print form and tag that the class already uses, and the result handed back is not altered by it.

The 128 now has a name, MaxChannelCount, because the constructor check, the list and the loop bound must agree on it. The range check on the partner channel in GetAiPrivacyGuard means the same limit, so it uses the name as well. Its value and its comparison are unchanged, so a partner of 128 is still valid and 129 is not. I also reword the opening summary of the class, since "depends on where the scan stopped" no longer tells a reader that the stopping points can be chosen.

Tests should build replies with complete keys for the first n channels. With the parameterless analyzer, n of 16 and 128 succeed, while 15, 17, 32, 64 and 127 give ErrAnalizeCgi. With 16, 32 and 64 listed, those three and 128 succeed and 33 does not. With only 64 listed, a 16-channel reply fails, which pins down that the list replaces the default. A last group checks that 0, 129 and null are refused by the constructor, and that 1 and 128 are allowed.

@@ -4,7 +4,9 @@
  * built from a format and the two-digit channel number. The camera title is cleaned of listed
  * characters, and GetAiPrivacyGuard turns the AIPG value into a partner channel. The scan stops at
  * the first channel that lacks one of the first 11 keys, a final pass marks the partner side of
- * each AIPG pairing, and whether the call succeeds depends on where the scan stopped.
+ * each AIPG pairing. The call succeeds when the scan covers all 128 channels or ends right after
+ * one of the channel counts accepted by the instance. Those counts are given to the constructor,
+ * and only 16 is accepted besides 128 when none are given.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,8 +22,84 @@
     /// <summary>
     /// HDR情報　CGI返信解析クラス
     /// </summary>
+    /// <remarks>
+    /// 機種によって返信に含まれるチャンネル数が異なるため、
+    /// 正常とみなすチャンネル数をコンストラクタで指定できる。
+    /// </remarks>
     public class HdrInfoCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        #region 定数
+
+        /// <summary>
+        /// 解析する最大チャンネル数
+        /// </summary>
+        private const short MaxChannelCount = 128;
+
+        /// <summary>
+        /// 指定がないときに、最大チャンネル数のほかに正常とみなすチャンネル数
+        /// </summary>
+        private const int DefaultChannelCount = 16;
+
+        #endregion
+
+        #region メンバ変数
+
+        /// <summary>
+        /// 正常とみなすチャンネル数(昇順、最大チャンネル数を必ず含む)
+        /// </summary>
+        private readonly List<int> acceptedChannelCounts = new List<int>();
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ(16chまたは128chの返信を正常とみなす)
+        /// </summary>
+        public HdrInfoCgiRetAnalyzer()
+            : this(new int[] { DefaultChannelCount })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(正常とみなすチャンネル数を指定)
+        /// </summary>
+        /// <param name="channelCounts">
+        /// 正常とみなすチャンネル数(1～128)。128は指定しなくても常に正常とみなす。
+        /// 16は自動では追加されないので、必要なときは指定に含めること。
+        /// </param>
+        public HdrInfoCgiRetAnalyzer(IEnumerable<int> channelCounts)
+        {
+            if (channelCounts == null)
+            {
+                throw new System.ArgumentNullException("channelCounts");
+            }
+
+            foreach (int count in channelCounts)
+            {
+                // 0 would let a reply without any usable channel succeed, and a count above the
+                // maximum could never be reached by the scan.
+                if (count < 1 || count > MaxChannelCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("channelCounts", count, "チャンネル数は1～" + MaxChannelCount.ToString() + "で指定してください");
+                }
+
+                if (!acceptedChannelCounts.Contains(count))
+                {
+                    acceptedChannelCounts.Add(count);
+                }
+            }
+
+            // A scan that covers every channel is always complete.
+            if (!acceptedChannelCounts.Contains(MaxChannelCount))
+            {
+                acceptedChannelCounts.Add(MaxChannelCount);
+            }
+            acceptedChannelCounts.Sort();
+        }
+
+        #endregion
+
         #region ICgiRetAnalyzerメンバ
 
         /// <summary>
@@ -58,9 +136,8 @@
                 string[] badWords = new string[] { "!", "^", "@", "[", "]", "\\\\", "$", "%", "'", "=", "~", "`", "{", "}", "<", ">", "|", "_" };
 
                 bool bNgFlgA = true;
-                bool bStartningSupport = false;
-                bool bCheckAipgOrAtmAndMcCh = false;
-                for (short ch_no = 0; ((ch_no < 128) & bNgFlgA); ch_no++)
+                int readChCount = 0;
+                for (short ch_no = 0; ((ch_no < MaxChannelCount) & bNgFlgA); ch_no++)
                 {
                     short ch = (short)(ch_no + 1);
 
@@ -125,19 +202,10 @@
                             }
                         }
 
-                        // 16chまで取得できて、次の17chから取得できなかったとき、先行互換バージョンまたは64までしかカメラを接続できない機種
-                        if (ch == 16)
-                        {
-                            // This records whether channels 1 to 16 all passed.
-                            // bCheckAipgOrAtmAndMcCh is set once any channel above 16 passes.
-                            bStartningSupport = bNgFlgA;
-                        }
-
-                        // 17chから先行互換バージョンフラグを立てておく
-                        if (ch > 16 && bNgFlgA)
-                        {
-                            bCheckAipgOrAtmAndMcCh = true;
-                        }
+                        // 取得できたチャンネル数を覚えておく(接続できるカメラ数が少ない機種の判定に使う)
+                        // Channels are scanned in order from 1, so the last channel that passed is
+                        // also the number of channels read.
+                        readChCount = ch;
                     }
 
                 }
@@ -157,15 +225,20 @@
                     }
                 }
 
-                // && binds before ||, so success needs either all 128 channels scanned, or
-                // channels 1 to 16 passing with the scan stopping at 17. A reply with exactly 16
-                // channels therefore succeeds, while a scan that stops at any later channel leaves
-                // ErrAnalizeCgi.
-                if (bNgFlgA || bStartningSupport && !bCheckAipgOrAtmAndMcCh)
+                // Success needs the scan to end right after one of the accepted channel counts.
+                // The maximum is always among them and is reached only when nothing stopped the
+                // scan. With the default of 16, a reply with exactly 16 channels succeeds, while a
+                // scan that stops after 32 leaves ErrAnalizeCgi unless 32 was given to the
+                // constructor.
+                if (acceptedChannelCounts.Contains(readChCount))
                 {
                     items = new Collection<HdrInfoItem>((from HdrInfoItem i in items_sub.Values select i).ToList());
                     result = CatalogInfoCallCgiResult.Success;
                 }
+                else
+                {
+                    APLog.Print("Nx400", APLog.LogLevel.Debug, "HdrInfoCgiRetAnalyzer.Analyze() 取得チャンネル数=" + readChCount.ToString() + " 対象外(対象=" + GetAcceptedChannelCountsText() + ")");
+                }
             }
 
             return new HdrInfoData(result, items);
@@ -174,6 +247,15 @@
         #endregion
 
         #region 内部メソッド
+        /// <summary>
+        /// 正常とみなすチャンネル数をログ用の文字列にする
+        /// </summary>
+        /// <returns>カンマ区切りの文字列(例：16,128)</returns>
+        private string GetAcceptedChannelCountsText()
+        {
+            return string.Join(",", (from int count in acceptedChannelCounts select count.ToString()).ToArray());
+        }
+
         /// <summary>
         /// Returns 1, with aipgCh set, when the value parses to a channel from 1 to 128 other than
         /// ch itself. An empty, unparsable or self-referencing value gives 0.
@@ -185,7 +267,7 @@
             if (!string.IsNullOrEmpty(value))
             {
                 short.TryParse(value, out aipgCh);
-                if (ch != aipgCh && aipgCh >= 1 && aipgCh <= 128)
+                if (ch != aipgCh && aipgCh >= 1 && aipgCh <= MaxChannelCount)
                 {
                     aipgDate = 1;
                 }
